The version history that the service keeps in memory can drift from the database. If storing a new entry fails, the entry still appears in the history, and trying again is rejected as a duplicate. A failed delete likewise makes the entry vanish. A successful update does not refresh the history, and a new entry always goes first even when its change date is older. The history should only ever show what was really stored, newest change first, after each insert, update or delete. After a failed write, the next read should come from the database.

The service loads the versions once, sorts them by `LastChangeOn` descending and keeps the result in `_history`. Every read of `History` hands out a copy of that list. From then on the cached list is only as good as the three write methods make it, and each of them treats it differently. That is the root of the problem: there is no single point at which a stored change becomes a cached change.

`Insert` puts the entry into `_history` at index 0 and only then opens the write unit of work. The comment there openly admits the consequence: if the write throws, the entry stays cached until `Reset`. `Delete` has the mirror image of this, because it removes the entry from `_history` before calling `DeleteVersion`. In both cases the memory state runs ahead of the database, and nothing in those lines takes it back when the write fails.

A concrete case makes this clear. Say the history is empty and I insert an entry X while the database refuses the write. Today `_history` is already [X] when the exception leaves `Insert`. The caller fixes the cause and calls `Insert` with X again, `History.Contains` is true, and the caller gets an `ArgumentException` saying "Version bereits vorhanden" for something that was never stored. With the new code the second call reloads the empty list, finds no X and writes it. `Delete` fails in the same way: a second attempt today ends in "Version nicht vorhanden" although the row is still there.

`Update` has the opposite fault. It checks that the entry is known, writes it, and leaves `_history` alone. If the caller passes an object that is equal to the cached one but not the same object, readers keep getting the old object. If it is the same object, its values are current but its position may be wrong. Take A changed on 3 March and B changed on 1 March, cached as [A, B]. Updating B with a `LastChangeOn` of 5 March leaves [A, B] today, while a fresh load would give [B, A]. The new code gives [B, A] straight away.

The fixed index 0 in `Insert` is a smaller version of the same ordering fault. With entries from 3 March and 1 March cached, inserting one dated 2 March puts it in front of the one from 3 March. A reload sorts it into the middle. So the order a reader sees depends on whether the cache was loaded before or after the insert, which it should not.

The shortest remedy would be to call `Reset` after every write and let the next read fetch everything again. I do not want that for the successful path. It costs a full load after each change, and it swaps every cached object for a new one, even those the write did not touch. The present `Insert` and `Delete` clearly mean to keep the list alive across a write, and I keep that intention. Moving the cache lines below the commit would be the other small remedy, but it would leave the ordering and the failed update unsolved.

So I let each write method work on the copy that `History` already returns. It checks the entry against the copy, applies its change to the copy, and hands it to one private method that performs the write. Only when the commit has gone through does that copy become `_history`. A failed write never touches the cached list, and there is no moment at which the field holds a half-finished state. The cached list is then always replaced as a whole and never edited in place.

That shared method, `WriteAndCache`, also takes over the unit of work that the three methods repeat almost word for word. They differ only in the repository call, so I pass that in as an `Action<IVersionRepository>`. A lambda with a single call fits that delegate whether or not the repository method returns something. The type of unit of work stays `UnitOfWorkType.Write`, and the order of repository call followed by `Commit` stays too.

Discarding the copy is not quite enough on failure. `ToList` copies the list but not the entries, so a caller who takes an entry from `History`, changes it and passes it to `Update` has already changed the cached object. If that write fails, the cache would hold values that were never stored. The same goes for an exception from `Commit` itself, where I cannot tell from here what the database kept. For that reason the failure branch calls `Reset` and rethrows, and the next read asks the database.

This has a price a caller may notice. If the database is down after a failed write, reading `History` tries to load and fails too, where today it still returns the cached list. I accept that, since that list is exactly what cannot be trusted at that point. An entry rejected by the duplicate or existence check never reaches the write, so a rejected call does not drop the cache.

The sort happens after the commit and not when the copy is prepared. The repository probably leaves `LastChangeOn` alone, but should it stamp the entry while storing it, the order then follows the stamped value. `OrderByDescending` is stable, so equal dates keep their relative order. That is why `Insert` still places the new entry at index 0 of the copy: among entries with the same date it comes first, as it does now. The initial load uses the same helper, so there is one definition of newest first.

For `Update` I look the entry up with `IndexOf`, which uses the same equality as `Contains`, and put the passed object in that slot. For `Delete`, `Remove` already reports whether it found anything, so it serves as both check and change. The exception types, their German texts and the null checks remain. I leave the public signatures alone as well; the service is bound to `IVersionService` in two places of the program with a plain `To<...>()`, and both bindings work as before.

I do not try to make the class safe for parallel use. `_history` is a plain field with no lock around it now, and two simultaneous writes can still overwrite each other's list. Working on a local copy does at least mean that a `Reset` from elsewhere during a write cannot leave me calling a method on null afterwards.

Tests should pin the failure cases first: with a repository that throws, an insert must leave the entry absent from the next read and allow a second attempt, and a delete must leave it present. A failed update of an object taken from `History` must be followed by a fresh load. For success, I would check the 2 March insert landing between its neighbours, the updated B moving ahead of A, an equal but distinct object replacing the cached one, and that none of these triggers a second load. A rejected duplicate should also cause no reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory history of version entries, loaded once from the version repository and
  * ordered newest change first. Inserts, updates and deletes go through write units of work after
- * the entry is checked against that history. Insert and Delete also change the cached list, Update
- * does not, and Reset drops the cache so the next read reloads from the database.
+ * the entry is checked against that history. Each of them changes a copy of the cached list, which
+ * becomes the new cache only when the write is committed. A failed write drops the cache, as Reset
+ * does, so the next read reloads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public class VersionService : ServiceBase.ServiceBase, IVersionService
 	{
 		/// <summary>
-		/// Null until History is first read, and again after Reset.
+		/// Null until History is first read, and again after Reset or a failed write. The list is
+		/// only ever replaced as a whole, never edited in place.
 		/// </summary>
 		private List<VersionEntry> _history = null;
 
@@ -33,10 +35,10 @@
 			{
 				if (_history == null)
 				{
-					_history = GetVersions().OrderByDescending(x => x.LastChangeOn).ToList();
+					_history = OrderNewestFirst(GetVersions());
 				}
-				// Returns a copy so callers cannot alter the cache. Insert and Delete edit
-				// _history directly, which works because their Contains check has just loaded it.
+				// Returns a copy so callers cannot alter the cache. Insert, Update and Delete
+				// work on such a copy as well. The entries themselves are shared, not copied.
 				return _history.ToList();
 			}
 		}
@@ -77,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new entry. Once that has succeeded, the history contains it at the place given
+		/// by its LastChangeOn.
+		/// </summary>
 		public void Insert(VersionEntry versionEntry)
 		{
 			if (versionEntry == null)
@@ -84,73 +90,103 @@
 
 			try
 			{
-				// Contains relies on VersionEntry's equality. The entry is put at the front of the
-				// cache before the database write, so if the write throws it stays cached until
-				// Reset.
-				if (History.Contains(versionEntry))
+				// Contains relies on VersionEntry's equality.
+				var history = History;
+				if (history.Contains(versionEntry))
 					throw new ArgumentException("Version bereits vorhanden", "versionEntry");
-				_history.Insert(0, versionEntry);
+				// At the front, so that it comes first among entries with the same LastChangeOn.
+				history.Insert(0, versionEntry);
+				WriteAndCache(repository => repository.InsertVersion(versionEntry), history);
+			}
+			catch (Exception e)
+			{
+				_log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the changed values of a known entry. Once that has succeeded, the history contains
+		/// the given entry at the place given by its LastChangeOn.
+		/// </summary>
+		public void Update(VersionEntry versionEntry)
+		{
+			if (versionEntry == null)
+				throw new ArgumentNullException("versionEntry");
+
+			try
+			{
+				var history = History;
+				var index = history.IndexOf(versionEntry);
+				if (index < 0)
+					throw new ArgumentException("Version nicht vorhanden", "versionEntry");
+				// The given entry may be equal to the known one without being the same object.
+				history[index] = versionEntry;
+				WriteAndCache(repository => repository.UpdateVersion(versionEntry), history);
+			}
+			catch (Exception e)
+			{
+				_log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a known entry. It leaves the history only once that has succeeded.
+		/// </summary>
+		public void Delete(VersionEntry versionEntry)
+		{
+			if (versionEntry == null)
+				throw new ArgumentNullException("versionEntry");
+			try
+			{
+				var history = History;
+				if (!history.Remove(versionEntry))
+					throw new ArgumentException("Version nicht vorhanden", "versionEntry");
+				WriteAndCache(repository => repository.DeleteVersion(versionEntry), history);
+			}
+			catch (Exception e)
+			{
+				_log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs one write and, when it is committed, makes the changed list the cached history.
+		/// </summary>
+		/// <param name="write">The repository call that stores the change.</param>
+		/// <param name="changedHistory">A copy of the history with the change already applied.</param>
+		private void WriteAndCache(Action<IVersionRepository> write, List<VersionEntry> changedHistory)
+		{
+			try
+			{
 				using (var unitOfWork = CreateUnitOfWork(AF.Data.UnitOfWork.UnitOfWorkType.Write))
 				{
 					var repository = RepositoryFactory.Get<IVersionRepository>(unitOfWork);
-					repository.InsertVersion(versionEntry);
+					write(repository);
 
 					unitOfWork.Commit();
 				}
 			}
-			catch (Exception e)
-			{
-				_log.Error(e);
-				throw;
-			}
-		}
-
-		public void Update(VersionEntry versionEntry)
-		{
-			if (versionEntry == null)
-				throw new ArgumentNullException("versionEntry");
-
-			try
-			{
-				if (!History.Contains(versionEntry))
-					throw new ArgumentException("Version nicht vorhanden", "versionEntry");
-				using (var unitOfWork = CreateUnitOfWork(AF.Data.UnitOfWork.UnitOfWorkType.Write))
-				{
-					var repository = RepositoryFactory.Get<IVersionRepository>(unitOfWork);
-					repository.UpdateVersion(versionEntry);
-
-					unitOfWork.Commit();
-				}
-			}
-			catch (Exception e)
-			{
-				_log.Error(e);
-				throw;
-			}
-		}
-
-		public void Delete(VersionEntry versionEntry)
-		{
-			if (versionEntry == null)
-				throw new ArgumentNullException("versionEntry");
-			try
-			{
-				if (!History.Contains(versionEntry))
-					throw new ArgumentException("Version nicht vorhanden", "versionEntry");
-				_history.Remove(versionEntry);
-				using (var unitOfWork = CreateUnitOfWork(AF.Data.UnitOfWork.UnitOfWorkType.Write))
-				{
-					var repository = RepositoryFactory.Get<IVersionRepository>(unitOfWork);
-					repository.DeleteVersion(versionEntry);
-
-					unitOfWork.Commit();
-				}
-			}
-			catch (Exception e)
-			{
-				_log.Error(e);
-				throw;
-			}
+			catch (Exception)
+			{
+				// Callers share the cached entries and may have changed one before the write, so
+				// the old cache could show values that were never stored.
+				Reset();
+				throw;
+			}
+
+			// Sorted after the write, in case the repository sets LastChangeOn while storing.
+			_history = OrderNewestFirst(changedHistory);
+		}
+
+		/// <summary>
+		/// Entries with the same LastChangeOn keep their relative order.
+		/// </summary>
+		private static List<VersionEntry> OrderNewestFirst(List<VersionEntry> versions)
+		{
+			return versions.OrderByDescending(x => x.LastChangeOn).ToList();
 		}
 
 		public void CheckForEmptyDatabase()
@@ -166,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached history, so that the next read loads it from the database.
+		/// </summary>
 		public void Reset()
 		{
 			_history = null;
